Building a tree for an object graph that refers back to itself never finishes. A property that returns its owner, a parent and child that point at each other, or a list that contains itself is walked again and again until the stack overflows, and that takes the whole process down. The same happens for a struct whose property returns an equal copy of itself. The walker should notice when it reaches an object it is already inside, show a clear marker at that point and stop. Trees for graphs without such loops must stay exactly as they are today.

CreateInstanceTree first creates a node for the object and attaches it to the parent's node. It then hands the object to ObjectTypeToActionTransform, which switches on the runtime type. Dictionaries and lists recurse into each entry, and everything that matches no case recurses into each public non-indexer property. Nothing along that path remembers which objects are already being walked. Each recursive call knows its own object and its parent's PropertyNode, and nothing more. A graph with a loop therefore has no end.

Take a class Person with an int Age and a property Self that returns this. Today CreateInstanceTree(person) builds the Person node and reads Self, which is the same instance. That produces a child node named Self, which again reads Self, and so on with no limit. A list that holds itself fails the same way, since new List<object> with l.Add(l) recurses through CollectionIterator forever. So does a dictionary that stores itself as a value, by way of the KeyValue wrapper. The result is a StackOverflowException. It cannot be caught, so any program that calls the parser on such data simply dies.

Value types can loop too, even though reference identity never repeats for them. Each time a property is read, the struct is boxed into a fresh object. A property that returns an equal copy of its own struct therefore recurses forever. DateTime.Date is probably such a case: the Date of a midnight value is that same midnight.

The wanted behaviour is that an object already being walked higher up the current branch is not walked again. Its node keeps its name, gets a fixed marker value "[circular]" in the same bracketed style as "[null]", and has no children. The important word is "higher up". I only want to stop at real cycles, not at objects that are merely shared. Suppose two sibling properties point to the same object. Today that object is expanded under both of them. If I stopped the second one with a visited set, I would change output for graphs that work fine now, and the task says they must not change. So I compare against ancestors only. The tree then stays exactly as it is for every graph without a loop, and a loop is cut at the point where it closes.

To find the ancestors, a PropertyNode needs to know its parent PropertyNode. Node already has a Parent, but that leads to Node, which holds the name and value text, not the object. Reusing it would mean mapping Nodes back to objects. A plain Parent property on PropertyNode is simpler, and ObjectToPropertyNodeTransform already receives the parent, so it can set it in the same initializer where it sets Node, Object and ObjectType. The root has no parent, so its Parent stays null. PropertyNode is public, but a new settable property breaks no existing use.

Walking up the chain fits the iterator style the file already uses. AncestorIterator yields pn.Parent, then its parent, and so on until null. IsCircular runs the file's own Filter over that sequence with a same-object test and asks whether anything remains. The cost is one walk up the chain per node, so it grows with depth. Object trees meant for printing are shallow, so I do not think caching a set of ancestors is worth it.

The same-object test depends on the kind of type. Reference types use ReferenceEquals. That keeps distinct objects that merely compare equal, such as two records holding the same data nested in each other, as separate nodes, just as they are today. Value types cannot use identity, because of the fresh boxing. For them I treat a repeat as an ancestor of the same runtime type whose value is equal by Equals. With the default ValueType.Equals, which compares fields, an equal copy would produce exactly the same walk again, so cutting it off loses nothing. A struct with a custom Equals that calls unlike values equal could be cut short. I accept that as the price of ending loops that would otherwise crash.

Primitives, enums and strings also pass through the test, but they are always leaves: they never have children. So no ancestor can ever be an Int32 or a String, and they can never match. The boxed 1 in a List<object> is compared against the list, finds a different type, and is set to "1" as before. Null is handled by the first case and never reaches the test. An ancestor whose Object is null cannot match a non-null object either: ReferenceEquals fails for reference types, and the explicit null check fails for value types.

The new check goes into the switch in ObjectTypeToActionTransform, right after case null and before the dictionary and list cases. It has to come before every case that recurses, or a self-containing list or dictionary would never reach it. I write it as a case var circular when IsCircular(pn), which matches the when-guard style of the other cases. The pattern variable is not used, but it does not need to be. The comment above the switch says case order matters, and it needs to say that cycles are caught second, after null, as well as the existing note about dictionaries winning over lists.

Setting the marker follows SetNullValue exactly: a SetCircularValue that writes a CIRCULAR_VALUE constant kept next to NULL_VALUE. The node has already been named and attached by ObjectToPropertyNodeTransform before the dispatch, so the marked node shows up under its property name or its type's friendly name like any other leaf. The header comment at the top of the file lists what each kind of object becomes, so it needs a sentence about the marker as well.

With the check in place, the Person example gives a Person root whose Self child has the value "[circular]" and no children, next to the Age child with its number. The self-containing list gives a list root with one child, named by the list's friendly type name, holding "[circular]". For a dictionary holding itself under key "me", the walk goes dictionary, KeyValue, Key "me" quoted, and Value marked "[circular]", because the value is the same instance as the dictionary two levels up. The KeyValue wrapper itself is new on every pass, so it never matches anything.

Everything the program already builds keeps its output. That covers 5, the int list and array, AnObject, the nested AnObjectWithAnObject, the dictionary and ObjectWithDictionary, AStruct with A=1 and B=2, and the test's list of 1, "One" and null. None of them contains an instance or equal struct inside itself. The AStruct root has no ancestors, and its int children differ in type from it.

Tests should pin down several things. A class whose property returns this gives a marked child and does not overflow. Mutually referring parent and child objects cut off at the grandchild that points back to the root. A list and a dictionary that contain themselves are marked. An object shared by two sibling properties is still expanded fully under both. And the existing expected strings for AnObject, the dictionary and the mixed list still match unchanged.

@@ -3,7 +3,9 @@
  * for the object under its parent's node, then dispatches on the runtime type: null gets [null],
  * dictionaries and lists recurse into each entry, primitives and enums get their ToString text,
  * strings a quoted one, and other objects recurse into each public non-indexer property. The tree
- * is filled depth-first.
+ * is filled depth-first. An object that already appears among its own ancestors (the very same
+ * instance, or an equal value of the same type for structs) is not walked again and gets
+ * [circular] instead, so self-referencing graphs end rather than recursing without limit.
  */
 using System;
 using System.Collections;
@@ -28,11 +30,18 @@
         public object Object { get; set; }
         public Type ObjectType { get; set; }
         public Node Node { get; set; }
+
+        /// <summary>
+        /// The PropertyNode this one was created under, or null for the root. Used to find the
+        /// objects whose walk is still in progress above this one.
+        /// </summary>
+        public PropertyNode Parent { get; set; }
     }
 
     public static class Parser
     {
         const string NULL_VALUE = "[null]";
+        const string CIRCULAR_VALUE = "[circular]";
         // ** Public Functions
         public static PropertyNode CreateInstanceTree(object obj, PropertyNode parent = null, string propertyName = null)
         {
@@ -129,6 +138,11 @@
             pn.Node.Value = NULL_VALUE;
         }
 
+        private static void SetCircularValue(PropertyNode pn)
+        {
+            pn.Node.Value = CIRCULAR_VALUE;
+        }
+
         private static KeyValue CreateKeyValue(object key, object val)
         {
             return new KeyValue { Key = key, Value = val };
@@ -176,16 +190,56 @@
             return prop.GetMethod.GetParameters().Count() == 0;
         }
 
+        /// <summary>
+        /// Walks up from the parent of pn to the root, yielding each PropertyNode on the way. These
+        /// are the objects whose walk is still in progress when pn is reached.
+        /// </summary>
+        private static IEnumerable<PropertyNode> AncestorIterator(PropertyNode pn)
+        {
+            var ancestor = pn.Parent;
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Reference types match only the very same instance, so shared but non-circular objects
+        /// are still walked in full wherever they appear. Value types are boxed afresh on every
+        /// property read, so for them an equal value of the same type counts as a repeat.
+        /// </summary>
+        private static bool IsSameObject(object ancestor, object obj)
+        {
+            if (obj.GetType().IsValueType)
+                return ancestor != null && ancestor.GetType() == obj.GetType() && obj.Equals(ancestor);
+            return ReferenceEquals(ancestor, obj);
+        }
+
+        /// <summary>
+        /// Only ancestors are checked, not every object visited so far, so an object reached
+        /// twice along different branches is expanded under both.
+        /// </summary>
+        private static bool IsCircular(PropertyNode pn)
+        {
+            return Filter(AncestorIterator(pn), a => IsSameObject(a.Object, pn.Object)).Any();
+        }
+
         // ** Main Transform Function
         private static void ObjectTypeToActionTransform(PropertyNode pn)
         {
-            // Case order matters: a type implementing both IDictionary and IList is treated as a
-            // dictionary. Types matching no case, such as classes and structs like AStruct, fall
-            // through to the property walk below.
+            // Case order matters: null is settled first, then an object already being walked
+            // further up the tree is cut off before any case that recurses; a type implementing
+            // both IDictionary and IList is treated as a dictionary. Types matching no case, such
+            // as classes and structs like AStruct, fall through to the property walk below.
             switch (pn.ObjectType)
             {
                 case null:
                     SetNullValue(pn);
+                    return;
+
+                case var circular when IsCircular(pn):
+                    SetCircularValue(pn);
                     return;
 
                 case var dictionary when IsDictionary(dictionary):
@@ -230,7 +284,8 @@
             {
                 Node = node,
                 Object = obj,
-                ObjectType = obj?.GetType()
+                ObjectType = obj?.GetType(),
+                Parent = parent
             };
         }
     }
